The scan board self-test accesser can only put boards into the full-red pattern or take them out of self-test. The pattern is fixed inside each method, so a caller who wants any other self-test pattern the protocol defines has no way to ask for it, and full red alone says little about the other colours.

Let callers choose which self-test pattern goes to a scan board. The backup board must receive the same pattern under the same condition as today. The existing red and cancel calls must keep their signatures, packets and return value.

The accesser offers two operations today, SendSelfTestModeRed and CancelSelfTestMode. Both do the same work: build a SetSelfTestMode packet from SrcRegionInfo, hand it to Proxy.SendRequestWriteData, then do the same for ReduRegionInfo when the address has a backup. The only thing that separates them is the TestMode value written into the two packets, TestMode_FullRed in one and TestMode_NoTest in the other.

That is the cause of the gap. The protocol call already takes the pattern as an argument, but the accesser hard-codes it and never lets the caller supply it. Someone checking a screen for a dead green or blue channel gets nothing useful from full red. TestMode probably has members for such patterns, since a type with only red and no test would hardly need to be spelled this way, but I do not rely on any particular member existing. I only pass through what the caller gives.

The obvious alternative is to write one more method per pattern, in the style of the red one. Each would bring another copy of two packet builds and a backup condition, and I would have to name TestMode members whose exact spelling I would first need to check. A single public method, SendSelfTestMode, taking the address and a TestMode covers every pattern at once and needs no knowledge of the member list.

I also considered an optional mode parameter on SendSelfTestModeRed. The name would then be wrong for anything but red, and an optional parameter changes the compiled signature for assemblies built against the old one. A separate method avoids both. I give it its own name rather than making it an overload, so existing calls to the red and cancel methods bind exactly as they do now. The service layer calls those two with just an address and returns their result, and that keeps working as written.

With the general method in place, the red body becomes its body, with the fixed value replaced by the testMode parameter in both packets. SendSelfTestModeRed then passes TestMode_FullRed and CancelSelfTestMode passes TestMode_NoTest. Leaving the cancel body as a second copy would work too, but then a later change to the backup rule could reach the start path and miss the release path, leaving a backup board stuck in its pattern. One shared path rules that out, and I move that point into the comment above the backup condition, because the comment that makes it now sits in the cancel body.

Take an address with IsHasRedundancy true and ReduRegionInfo present. Under the present lines, CancelSelfTestMode sends a packet tagged "SendSelfTestMode" to the source board and then one tagged "SendSelfTestMode_Rude" to the backup, both with TestMode_NoTest, and returns true. Under the new lines it sends the same two packets, in the same order, with the same 1000 argument and the same tags, and returns true. If a caller instead hands some other TestMode value to SendSelfTestMode with that address, both packets carry that value; today there is no call that could produce them.

Now take an address with IsHasRedundancy true but ReduRegionInfo null. Cancel sends only the source packet today, and it still does, because the condition is the same one. The same goes for IsHasRedundancy false with a region filled in. Passing TestMode_NoTest to SendSelfTestMode is simply equivalent to cancelling, so I see no reason to reject it. I add no check on the mode either: the accesser does not judge values now, and the parser is the proper place for that.

The return value needs an honest description. It is always true, since the results of SendRequestWriteData are not read, and the new method inherits that. Making it report failure would change what existing callers get, which is a different decision, so I keep the behaviour and state it in the comment on the new method. The header comment also needs adjusting, because it speaks only of the full-red pattern and says that each method builds its own packets, and neither holds once the two named methods delegate.

The tests already assert that the red and cancel calls return true, and those assertions should pass untouched. What is worth adding is a case that passes a mode through SendSelfTestMode and, if the proxy can be substituted in the test project, which still has to be checked, confirms that source and backup packets carry the same mode in source-first order. A matching case with ReduRegionInfo null should pin that only the source packet goes out. A comparison of CancelSelfTestMode against SendSelfTestMode with TestMode_NoTest would guard the delegation.

@@ -1,7 +1,8 @@
 /*
- * Switches scan boards into and out of the full-red self-test pattern. Each method builds a
- * SetSelfTestMode packet for the source board and hands it to the proxy. When the address has a
- * backup region, it also builds and sends a second packet for the backup board.
+ * Switches scan boards into and out of a self-test pattern. The caller may choose any TestMode;
+ * full red and leaving self-test have their own methods. SendSelfTestMode builds a SetSelfTestMode
+ * packet for the source board and hands it to the proxy. When the address has a backup region, it
+ * also builds and sends a second packet for the backup board.
  */
 using Monitor.HWAccesser.Common;
 using Nova.Equipment.Protocol.TGProtocol;
@@ -18,23 +19,35 @@
 
 
         /// <summary>
-        /// Sends TestMode_FullRed. The return value is true whatever SendRequestWriteData reports,
-        /// because its results are not read.
+        /// Sends TestMode_FullRed through SendSelfTestMode and returns its result.
         /// </summary>
         public bool SendSelfTestModeRed(ScanBDReadAddressInfo address)
+        {
+            return SendSelfTestMode(address, TestMode.TestMode_FullRed);
+        }
+
+        /// <summary>
+        /// Sends the given self-test pattern to the source board and, if there is one, the backup
+        /// board. The return value is true whatever SendRequestWriteData reports, because its
+        /// results are not read.
+        /// </summary>
+        /// <param name="address">The source board and its optional backup board.</param>
+        /// <param name="testMode">The pattern to show. TestMode_NoTest leaves self-test.</param>
+        public bool SendSelfTestMode(ScanBDReadAddressInfo address, TestMode testMode)
         {
             //发送源扫描板的设置
             PackageRequestWriteData writeDataPacket = TGProtocolParser.SetSelfTestMode
                 (address.SrcRegionInfo.COM, address.SrcRegionInfo.SenderIndex, address.SrcRegionInfo.PortIndex,
                 address.SrcRegionInfo.ConnectIndex, 1000,
                              "SendSelfTestMode", false,
-                                                 TestMode.TestMode_FullRed,
+                                                 testMode,
                                                    null, null);
             Proxy.SendRequestWriteData(writeDataPacket);
 
 
             // The backup board is addressed only when IsHasRedundancy is set and ReduRegionInfo is
-            // present. The source board is always written first.
+            // present. The source board is always written first. The condition does not depend on
+            // the mode, so a backup board put into test mode is released by the same path.
             if (address.IsHasRedundancy && address.ReduRegionInfo != null)
             {
                 //发送备份扫描板的设置
@@ -42,7 +55,7 @@
                     (address.ReduRegionInfo.COM, address.ReduRegionInfo.SenderIndex, address.ReduRegionInfo.PortIndex,
                     address.ReduRegionInfo.ConnectIndex, 1000,
                                  "SendSelfTestMode_Rude", false,
-                                                 TestMode.TestMode_FullRed,
+                                                 testMode,
                                                        null, null);
                 Proxy.SendRequestWriteData(writeDataPacket2);
             }
@@ -56,32 +69,7 @@
         /// </summary>
         public bool CancelSelfTestMode(ScanBDReadAddressInfo address)
         {
-            //发送源扫描板的设置
-            PackageRequestWriteData writeDataPacket = TGProtocolParser.SetSelfTestMode
-                (address.SrcRegionInfo.COM, address.SrcRegionInfo.SenderIndex, address.SrcRegionInfo.PortIndex,
-                address.SrcRegionInfo.ConnectIndex, 1000,
-                             "SendSelfTestMode", false,
-                                                 TestMode.TestMode_NoTest,
-                                                   null, null);
-            Proxy.SendRequestWriteData(writeDataPacket);
-
-
-            // Uses the same backup condition as the red test, so a backup board put into test mode
-            // is released by the same path.
-            if (address.IsHasRedundancy && address.ReduRegionInfo != null)
-            {
-                //发送备份扫描板的设置
-                PackageRequestWriteData writeDataPacket2 = TGProtocolParser.SetSelfTestMode
-                    (address.ReduRegionInfo.COM, address.ReduRegionInfo.SenderIndex, address.ReduRegionInfo.PortIndex,
-                    address.ReduRegionInfo.ConnectIndex, 1000,
-                                 "SendSelfTestMode_Rude", false,
-                                                 TestMode.TestMode_NoTest,
-                                                       null, null);
-                Proxy.SendRequestWriteData(writeDataPacket2);
-            }
-
-            return true;
-
+            return SendSelfTestMode(address, TestMode.TestMode_NoTest);
         }
 
     }
